The topology query tests check BoxA cell by cell: counts, dimensions, containment, bounding box, centroid, inertia, tessellation, surface type, normal, tangent and bound references. BoxB, the second body of the two-box model, is only ever seen through whole-model aggregates. A fault that shows up only for a body away from the origin, or only for the second listed body, would go unnoticed. Please add the same kind of cell-level coverage for BoxB. Also check that the model's bounding box is the union of its bodies' boxes, rather than trusting only hard-coded figures.

The first test builds the two-box configuration, takes the first listed body as BoxA and walks its cells. It picks the top face because its centroid lies at z = 3, and from that face it picks the edge whose centroid lies at y = 0. It then asserts exact geometry for every query the interface offers. The second test only mixes cell kinds and looks at the whole model. So BoxB appears only inside the model's tessellation, centroid, bounding box, inertia figures and use references, and in one negative containment check. Nothing asks the query about a face, edge or body of BoxB directly. A per-body answer that is wrong but happens to cancel out in the aggregates would pass.

Before writing expectations I need BoxB's geometry, and the existing figures pin it down. The model box runs from (0,0,0) to (6,2,3), and (6,1,1) is a tessellation point. The model centroid rounds to 1.2143, 0.9286 and 1.3571, which are 17/14, 13/14 and 19/14. With BoxA's volume 6 and centroid (0.5, 1, 1.5), a total volume of 7 leaves BoxB a volume of 1. Its centroid works out to (8.5 − 3, 6.5 − 6, 9.5 − 9) = (5.5, 0.5, 0.5), which is a unit cube from (5,0,0) to (6,1,1).

As a cross-check, the inertia trace about the model centroid comes to about 7.738 + 27.452 + 24.31 = 59.5. The listed principal moments 6.468 + 25.349 + 27.683 also sum to 59.5. So this is very probably the geometry the data file holds.

I will add a third test that mirrors the first one for BoxB. I will not pick the body by index. The first test relies on index 0 being BoxA, and the second test's comment only expects the first face not to lie in the second body. So I select the single body whose centroid has x = 5.5, and the other body is the one with a different id. This keeps the test independent of listing order and uses a comparison the file already trusts for whole-number and half-number coordinates. BoxB's top face is the only face with centroid z = 1: its bottom sits at z = 0 and its sides at z = 0.5. Of that face's edges, only the one from (5,0,1) to (6,0,1) has centroid y = 0, since the others sit at y = 1 or y = 0.5.

Most expectations follow BoxA's pattern. The body owns the edge. Dimensions run 0 to 3 and counts are 8, 12, 6, 1. The part type is Solid. The face contains the edge and not the other way round. The face's box is (5,0,1,6,1,1) and the body's box is (5,0,0,6,1,1). The centroid is (5.5, 0.5, 0.5). The surface is a plane, the normal at (5.5, 0.5, 1) is (0,0,1), and the face is bounded by four edges with the body as its only bound reference.

I add one check BoxA's test cannot make: neither the top face nor its edge of BoxB is contained in BoxA. This tests containment across bodies from the other side of the existing negative check.

Two BoxA assertions depend on edge orientation, and I will not copy them blindly. BoxA's edge tessellates as (0,0,3) then (1,0,3), with tangent (1,0,0). I have no guarantee BoxB's edge runs the same way. For BoxB I assert that the tessellation has x values 5 and 6 once sorted, and that every point has y = 0 and z = 1. For the tangent I compare absolute components with (1,0,0). A reversed edge still passes, while a tangent along y or z still fails. Math.Abs also turns a negative zero into zero, so a sign-only difference cannot break the comparison.

For inertia, a unit cube of unit density has every principal moment equal to 1/12·(1² + 1²) = 1/6. Rounded to four places each is 0.1667, so the expected sequence is three equal values and order does not matter. The principal axes of a cube are not unique, so I leave them out rather than assert something arbitrary.

In the second test I add a derived check. I take the corners of each body's box, the minimum over bodies for the first three and the maximum for the last three, and require that to equal the model's corners. Today the only model box check is the literal (0,0,0,6,2,3). With the new check, a model box that drifted from its bodies would fail even if the literal were later edited. For BoxA (0,0,0,1,2,3) and BoxB (5,0,0,6,1,1) the union is (0,0,0,6,2,3), which agrees with the literal, so both checks hold together.

The header comment describes the file as covering BoxA and the whole model, and the class summary names only BoxA. I extend both to name BoxB and its extent, because they would otherwise be false. No existing assertion is loosened or removed; all new expectations are additions.

@@ -1,8 +1,8 @@
 /*
- * Checks that the configuration's topology query answers correctly for the cells of BoxA and for
- * the whole two-box model. Each test builds a fresh manager and configuration from the two-box
+ * Checks that the configuration's topology query answers correctly for the cells of BoxA, for the
+ * cells of BoxB and for the whole two-box model. Each test builds a fresh manager and configuration from the two-box
  * data file through TestModel. It then picks cells with the Entities and Reference helpers from
- * ReferenceTests. The expected values are the exact geometry of an axis-aligned box and rounded
+ * ReferenceTests. The expected values are the exact geometry of the axis-aligned boxes and rounded
  * figures for the combined model.
  */
 using System;
@@ -18,7 +18,7 @@
 
 namespace Melmedex.Study.Core.CfgMgmt.Logic.Tests
 {
-    /// <summary>Topology queries on BoxA (0 0 0 to 1 2 3).</summary>
+    /// <summary>Topology queries on BoxA (0 0 0 to 1 2 3) and BoxB (5 0 0 to 6 1 1).</summary>
     public class TopologyQueryTests
     {
         /// <summary>
@@ -69,6 +69,46 @@
         }
 
         [Fact]
+        public void TopologyQueriesDescribeTheSecondBoxCells()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out _);
+            var query = configuration.ModelTopologyQuery;
+            // BoxB is the unit cube from (5,0,0) to (6,1,1), the only body whose centroid lies at
+            // x = 5.5, so it is picked by geometry rather than by its place in the list.
+            var body = Entities(manager, configuration, Body).Single(b => query.GetCentroid(b).X == 5.5);
+            var other = Entities(manager, configuration, Body).Single(b => b.Id != body.Id);
+            var top = Entities(manager, configuration, Face, body).Single(f => query.GetCentroid(f).Z == 1);
+            var edges = query.GetUseReferences(top).Cast<IWrapGeometryReference>().ToList();
+            // Of the top face's four edges, only the one from (5,0,1) to (6,0,1) has its centroid
+            // at y = 0.
+            var edge = edges.Single(e => query.GetCentroid(e).Y == 0);
+            var types = new[] { Vertex, Edge, Face, Body };
+
+            Assert.Equal(new[] { body.Id }, query.GetOwnerBodies(edge).Select(r => r.Id));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, types.Select(t => query.GetDimension(Entities(manager, configuration, t, body)[0])));
+            Assert.Equal(new[] { 8, 12, 6, 1 }, types.Select(t => Entities(manager, configuration, t, body).Count));
+            Assert.Equal(PartType.Solid, query.GetPartType(top));
+            Assert.True(query.Contains(top, edge) && query.IsContainedIn(edge, top));
+            // Neither the face nor its edge belongs to BoxA.
+            Assert.False(query.Contains(other, top) || query.Contains(other, edge));
+            Assert.Equal(new double[] { 5, 0, 1, 6, 1, 1 }, Corners(query.GetBoundingBox(top)));
+            Assert.Equal(new double[] { 5, 0, 0, 6, 1, 1 }, Corners(query.GetBoundingBox(body)));
+            Assert.Equal(new double[] { 5.5, 0.5, 0.5 }, query.GetCentroid(body).ToArray());
+            // With unit density the mass is 1, so every principal moment is 1/12·(1²+1²) = 1/6.
+            Assert.Equal(new[] { 0.1667, 0.1667, 0.1667 }, query.GetPrincipalMomentsOfInertia(body).Select(m => Math.Round(m, 4)));
+            // The straight edge tessellates to its two end points, in whichever direction it runs.
+            var points = query.GetEdgeTessellation(edge).Select(p => p.ToArray()).ToList();
+            Assert.Equal(new double[] { 5, 6 }, points.Select(p => p[0]).OrderBy(x => x));
+            Assert.All(points, p => Assert.Equal(new double[] { 0, 1 }, new[] { p[1], p[2] }));
+            Assert.Equal(SurfaceType.Plane, query.GetSurfaceType(top));
+            Assert.Equal(new double[] { 0, 0, 1 }, query.GetNormalForFace(top, new Point3D(5.5, 0.5, 1)).VectorToArray());
+            Assert.Equal(new double[] { 1, 0, 0 }, query.GetTangentForEdge(edge, new Point3D(5.5, 0, 1)).VectorToArray().Select(v => Math.Abs(v)));
+            Assert.Equal((4, body.Id), (edges.Count, query.GetBoundReferences(top).Single().Id));
+            Assert.Contains(top.Id, query.GetBoundReferences(edge).Select(r => r.Id));
+        }
+
+        [Fact]
         public void CellsOfAnotherKindAndTheWholeModelGetTheirOwnAnswers()
         {
             using var manager = TestModel.NewManager();
@@ -91,6 +131,9 @@
             Assert.Contains(points, p => p.ToArray().SequenceEqual(new double[] { 6, 1, 1 }));
             // The model's box spans both bodies, reaching x = 6.
             Assert.Equal(new double[] { 0, 0, 0, 6, 2, 3 }, Corners(query.GetBoundingBox(model)));
+            // The model's box is exactly the union of the bodies' boxes.
+            var bodyBoxes = Entities(manager, configuration, Body).Select(b => Corners(query.GetBoundingBox(b))).ToList();
+            Assert.Equal(Corners(query.GetBoundingBox(model)), Enumerable.Range(0, 6).Select(i => i < 3 ? bodyBoxes.Min(c => c[i]) : bodyBoxes.Max(c => c[i])));
             // The centroid is rounded to four places because it is not a short decimal.
             Assert.Equal(new[] { 1.2143, 0.9286, 1.3571 }, query.GetCentroid(model).ToArray().Select(v => Math.Round(v, 4)));
             Assert.Equal(Entities(manager, configuration, Body).Select(b => b.Id), query.GetUseReferences(model).Select(r => r.Id));
